Callers that want every text output of the pinpad (the cashier display, the printer and the journal printer) must subscribe to three separate streams. Their items do not say which output they came from, so one handler cannot tell a receipt line from a display line. Nor can code choose the output from a runtime value, such as a setting that sends receipts to the journal. Consumers should be able to pick a text output by target and to observe all three in one subscription whose items carry their target. The existing per-output streams must keep working as they do today.

Today each of the three text-line regions builds its observable the same way. `Observable.FromEvent` converts the subscriber's `Action<List<...>>` into a `DeviceRequestOutputTextLineDelegate` that hands over a fresh copy of the list. The add and remove lambdas are the only difference, and each touches its own `*DelegatePublish` field. That choice is fixed at compile time by the property name. The only way to go from "which output" as data to a stream is for each caller to write its own switch over the three properties.

The program's consumers show the cost. The payment processor and the WPF window each subscribe to all four streams one by one, and every handler is bound to a single output. A diagnostic view or a logger that wants to record every output line would need three subscriptions and three near-identical lambdas, each adding its own label by hand. The streams themselves carry no origin, so a shared handler cannot recover it.

I want two things. First, a method that takes a target value and returns the stream for that output. Second, one merged stream whose items pair the target with the copied list. For the target I add a nested enum, `DeviceOutputTarget`, with `CashierDisplay`, `Printer` and `JournalPrinter`. Callers will refer to it as `NotificationHelper.DeviceOutputTarget`, which matches how the nested delegate types are already reached. EJournal stays out because it carries a different payload type and is not a list of text lines.

Once a target-keyed method exists, keeping three hand-written `FromEvent` calls beside it would duplicate the copying logic a fourth time. So I move the conversion into one private factory, `FromTextLineDelegate`, which takes the add and remove actions. `OutputChanged(target)` switches on the enum and calls the factory with the matching field lambdas. Each existing property becomes a one-line call to `OutputChanged` with its own target. The copy-per-subscriber rule described on `CashierDisplayChanged` is now defined in exactly one place. That comment stays true: the delegate still wraps `h?.Invoke(new List<...>(s))`, and each property still builds a new observable on every read. The payment processor, the window and the tests keep the same types and the same behaviour.

For the merged stream, I considered publishing into a separate combined delegate field. I rejected that because publishers invoke the existing fields directly and would all need changing. Merging the three per-target observables needs no publisher change. I tag each item with `Select` into a `KeyValuePair<DeviceOutputTarget, List<...>>` from the already imported generic collections, rather than adding a new class for what is only a pair. `Observable.Merge` over the three sources subscribes to each one, so a single subscription adds one handler to each of the three fields. Disposing it removes all three.

Some examples. Suppose a publisher calls `PrinterDelegatePublish?.Invoke` with a list holding lines A and B while one `AnyOutputChanged` subscription is active. The subscriber receives a pair with key `Printer` and a new list holding A and B. Clearing that list leaves the publisher's list intact. The same call on `CashierDisplayDelegatePublish` yields key `CashierDisplay`. Before this change, the same single subscription cannot be written at all. The closest equivalent is three subscriptions whose handlers receive bare lists without a key.

There are a few edge cases. Publishing is synchronous on the caller's thread, so the merged stream delivers items in publish order. `OutputChanged` with a value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException` as soon as it is called, not on subscribe, because the switch runs eagerly. The existing properties only ever pass defined values and never reach that branch. Each merged subscription gets its own copies, so two subscribers to `AnyOutputChanged` never share a list object, though the line objects inside are still shared.

There is also a side effect worth noting in the comment. While an `AnyOutputChanged` subscription is live, none of the three fields is null. A publisher that invokes a field without a null check, as the window's test path probably does with `CashierDisplayDelegatePublish`, will not throw during that time. Outside such a subscription, the null-field remark on the cashier display field still holds, so I leave that doc comment as it is. I also extend the header comment to mention the run-time choice and the combined stream.

A test should pin down several things. Each field published on produces a pair with the matching key through `AnyOutputChanged`. The list received is a different instance with equal contents. `OutputChanged` for each target behaves exactly like the corresponding property. Disposing the merged subscription leaves all three fields null again when nothing else listens. An undefined target throws. The existing printer and journal tests should pass unchanged, since the property types and copying are the same.

@@ -2,7 +2,9 @@
  * Publishes pinpad output for the cashier display, printer, journal printer and electronic journal
  * through plain delegate fields, and exposes each as an Rx stream. A publisher invokes a
  * *DelegatePublish field. Each *Changed property builds a new observable: subscribing adds a
- * handler to that field, and disposing the subscription removes it.
+ * handler to that field, and disposing the subscription removes it. The three text line outputs
+ * can also be chosen at run time by target, or observed together as one stream whose items say
+ * which target produced them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public static class NotificationHelper
     {
+        public enum DeviceOutputTarget
+        {
+            CashierDisplay,
+            Printer,
+            JournalPrinter
+        }
+
         #region CashierDisplay
 
         public delegate void DeviceRequestOutputTextLineDelegate(List<Xsd.DeviceRequestOutputTextLine> list);
@@ -28,11 +37,7 @@
         /// inside are still shared.
         /// </summary>
         public static IObservable<List<Xsd.DeviceRequestOutputTextLine>> CashierDisplayChanged =>
-            Observable.FromEvent<DeviceRequestOutputTextLineDelegate, List<Xsd.DeviceRequestOutputTextLine>>(
-                h => s => h?.Invoke(new List<Xsd.DeviceRequestOutputTextLine>(s)),
-                h => CashierDisplayDelegatePublish += h,
-                h => CashierDisplayDelegatePublish -= h
-            );
+            OutputChanged(DeviceOutputTarget.CashierDisplay);
 
         #endregion
 
@@ -40,11 +45,7 @@
 
         public static DeviceRequestOutputTextLineDelegate PrinterDelegatePublish;
         public static IObservable<List<Xsd.DeviceRequestOutputTextLine>> PrinterChanged =>
-            Observable.FromEvent<DeviceRequestOutputTextLineDelegate, List<Xsd.DeviceRequestOutputTextLine>>(
-                h => s => h?.Invoke(new List<Xsd.DeviceRequestOutputTextLine>(s)),
-                h => PrinterDelegatePublish += h,
-                h => PrinterDelegatePublish -= h
-            );
+            OutputChanged(DeviceOutputTarget.Printer);
 
         #endregion
 
@@ -52,10 +53,49 @@
 
         public static DeviceRequestOutputTextLineDelegate JournalPrinterDelegatePublish;
         public static IObservable<List<Xsd.DeviceRequestOutputTextLine>> JournalPrinterChanged =>
+            OutputChanged(DeviceOutputTarget.JournalPrinter);
+
+        #endregion
+
+        #region TextLineOutputs
+
+        /// <summary>
+        /// Builds a new observable for the given target, with the same per-subscriber copy as the
+        /// *Changed properties. An undefined target throws when this method is called.
+        /// </summary>
+        public static IObservable<List<Xsd.DeviceRequestOutputTextLine>> OutputChanged(DeviceOutputTarget target)
+        {
+            switch (target)
+            {
+                case DeviceOutputTarget.CashierDisplay:
+                    return FromTextLineDelegate(h => CashierDisplayDelegatePublish += h, h => CashierDisplayDelegatePublish -= h);
+                case DeviceOutputTarget.Printer:
+                    return FromTextLineDelegate(h => PrinterDelegatePublish += h, h => PrinterDelegatePublish -= h);
+                case DeviceOutputTarget.JournalPrinter:
+                    return FromTextLineDelegate(h => JournalPrinterDelegatePublish += h, h => JournalPrinterDelegatePublish -= h);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
+        }
+
+        /// <summary>
+        /// Merges the three text line outputs; the key of each item is the target it was published
+        /// for. Subscribing adds a handler to all three fields, so none of them is null meanwhile.
+        /// </summary>
+        public static IObservable<KeyValuePair<DeviceOutputTarget, List<Xsd.DeviceRequestOutputTextLine>>> AnyOutputChanged =>
+            Observable.Merge(
+                OutputChanged(DeviceOutputTarget.CashierDisplay).Select(l => new KeyValuePair<DeviceOutputTarget, List<Xsd.DeviceRequestOutputTextLine>>(DeviceOutputTarget.CashierDisplay, l)),
+                OutputChanged(DeviceOutputTarget.Printer).Select(l => new KeyValuePair<DeviceOutputTarget, List<Xsd.DeviceRequestOutputTextLine>>(DeviceOutputTarget.Printer, l)),
+                OutputChanged(DeviceOutputTarget.JournalPrinter).Select(l => new KeyValuePair<DeviceOutputTarget, List<Xsd.DeviceRequestOutputTextLine>>(DeviceOutputTarget.JournalPrinter, l))
+            );
+
+        private static IObservable<List<Xsd.DeviceRequestOutputTextLine>> FromTextLineDelegate(
+            Action<DeviceRequestOutputTextLineDelegate> addHandler,
+            Action<DeviceRequestOutputTextLineDelegate> removeHandler) =>
             Observable.FromEvent<DeviceRequestOutputTextLineDelegate, List<Xsd.DeviceRequestOutputTextLine>>(
                 h => s => h?.Invoke(new List<Xsd.DeviceRequestOutputTextLine>(s)),
-                h => JournalPrinterDelegatePublish += h,
-                h => JournalPrinterDelegatePublish -= h
+                addHandler,
+                removeHandler
             );
 
         #endregion
